Mails, feeds and price lists sometimes have to be produced for someone other than the visitor at the keyboard: in another language, in another currency, at another customer's prices or at anonymous prices. Today the only way is to overwrite the visitor's own language and currency and put them back afterwards, and the customer cannot be replaced at all.

We want code to be able to work for a limited time on behalf of a chosen language, currency and customer. The real visitor's choices must stay untouched, other work running at the same time must not notice, and everything must return to normal afterwards, even after an exception.

Status answers who the visitor is, and records ask it rather than taking the answer as a parameter. CurrentLanguage and CurrentCurrency read and write straight through StatusFeeder, and CurrentCustomer only reads from it. That suits a page being rendered for the person requesting it. It does not suit output meant for somebody else, because the only answer available is the feeder's.

Take a visitor browsing in English with euros while the code has to build a text in Czech with koruna. Under the present lines the code assigns CurrentLanguage and CurrentCurrency, which calls FunSetCurrentLanguage and FunSetCurrentCurrency with the new values. The feeder probably keeps them in the visitor's session, so the visitor's own choice is now Czech and koruna until somebody restores it. If the text building throws before that, the visitor simply stays in the wrong language.

The customer is worse. CurrentCustomer has no setter, so a price list for customer B cannot be computed while customer A is logged in, nor can an anonymous one. Prices in the records depend on this: the hotel record passes CurrentCurrency and CurrentCenovaSkupinaZakazniku to its total price, and the product version picks up the same group. I expect that group to be derived from CurrentCustomer, so replacing the customer in one place should carry it along.

One alternative is to pass language, currency and customer explicitly to every method that needs them. Too many records reach for Status on their own for that to be practical, and every caller would have to change. Another is a setter on CurrentCustomer plus a matching function on the feeder, but that would repeat the very problem language and currency have, namely that a temporary need writes into the visitor's lasting state. A second Status with its own feeder would need its own data manager, since records find their Status through their DataSource.

So I put the replacement inside Status, in front of the feeder. ActAsVisitor takes a language, a currency and a customer and returns an IDisposable. While it is open, the three properties answer from it; once it is disposed, they go to the feeder again. A using block then covers the exception case without any restoring code at the caller, and the feeder is never written to for the switch.

I take all three values together rather than offering one switch per property. With separate optional values I would have to tell apart a customer that was not given and a customer that is deliberately nobody, and the second is a real need for public price feeds. Here a null customer always means an anonymous visitor. A caller who wants to change only the language passes the present CurrentCurrency and CurrentCustomer along, which also makes it plain whose prices are used.

For language and currency, null means the shop's default. I resolve that on reading, through DefaultLanguage and DefaultCurrency, rather than when the stand-in opens. That way a default that changes while a long job runs is respected, and an assignment of null inside the stand-in gets the same meaning as null in the call. IsDefaultLanguage needs no attention, since it asks CurrentLanguage and compares the ID.

Assignments during a stand-in need a decision. If the setters kept writing to the feeder, code that sets CurrentCurrency and reads it back would get a different value, and the real visitor would be changed after all. I let the setters change the stand-in instead, so such a change disappears with it. With no stand-in open, both setters call the feeder exactly as they do now.

The place where the stand-in is held matters most. The feeder is made of functions, which suggests one Status may serve several requests whose visitor is looked up on each call. A plain field would then leak the stand-in customer, prices included, to a request running in parallel. I hold it in an AsyncLocal on the instance, so it follows the flow of calls that opened it, across awaits too, and no unrelated request sees it. A ThreadStatic field would be lost at the first await that resumes on another thread.

AsyncLocal has one trait callers should know: a value set inside an async method does not reach the method's caller. ActAsVisitor itself is synchronous, so a using in the method that does the work behaves as expected, while opening it in an async helper and returning the result would not. I say so in the comment. Tasks started inside the block inherit the stand-in, which is what one wants, and share the same object, so an assignment in one of them is seen by the others.

Nesting has to work, because a mail built for one customer may call something that opens its own stand-in. Each one remembers the one it was opened over, and closing marks it closed instead of blindly putting a remembered value back. The lookup skips closed ones. If the outer is disposed before the inner, the inner stays in force, and disposing the inner then leads past the closed outer to the feeder. Disposing twice is harmless, and a leftover task that still holds a closed stand-in falls back too.

CurrentUser, CurrentUserGroup and CurrentUrl stay with the feeder. The user is who is signed in and carrying out the work, and the address is the page actually requested; neither changes because a text is meant for somebody else. One consequence is worth knowing: the menu check on page authorisation asks CurrentCustomer, so a menu rendered during a stand-in shows what that customer may see. That seems right. Status.Dispose also forgets the stand-in of the flow that calls it.

With the example again, the using block opens with Czech, koruna and customer B. Inside it CurrentLanguage gives Czech, CurrentCurrency gives koruna and CurrentCustomer gives B, with no call to any of the feeder's set functions. After the block, or after an exception thrown in it, the same reads give English, euro and customer A from the feeder. With three nulls the block gives the shop's default language and currency and no customer.

Tests should use a feeder that records its set calls and pin down that none happen during a stand-in, even when CurrentCurrency is assigned inside it. They should cover the return after an exception, nesting in both orders of disposal, the meaning of three nulls, and two parallel tasks on one Status where only one opens a stand-in. One thing still has to be checked outside these lines: whether any record keeps a text or price computed for the current visitor, because such a kept value would outlive the stand-in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using FentaNex.Cms.WebServer;
 using FentaNex.Sys;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// State of one data manager: the shop's web address, the settings and modules read once,
 	/// the visitor's current language, currency, user and customer (read and written through the
-	/// feeder), and lookups that several records share.
+	/// feeder; while a stand-in visitor is open, language, currency and customer are the stand-in's),
+	/// and lookups that several records share.
 	/// </summary>
 	public class Status : IDisposable
 	{
@@ -99,17 +101,35 @@
 		public string GetAbsoluteURL(string strURL) => GetURLForWebAbsolute(strURL);
 		#endregion
 
-		#region Current visitor (through the feeder)
+		#region Current visitor (through the feeder, or the open stand-in)
 		public Language CurrentLanguage
 		{
-			get => StatusFeeder.FunGetCurrentLanguage();
-			set => StatusFeeder.FunSetCurrentLanguage(value);
+			get
+			{
+				StandInVisitor visitor = OpenStandIn;
+				return visitor == null ? StatusFeeder.FunGetCurrentLanguage() : (visitor.Language ?? DefaultLanguage);
+			}
+			set
+			{
+				StandInVisitor visitor = OpenStandIn;
+				if (visitor == null) StatusFeeder.FunSetCurrentLanguage(value);
+				else visitor.Language = value;
+			}
 		}
 
 		public Currency CurrentCurrency
 		{
-			get => StatusFeeder.FunGetCurrentCurrency();
-			set => StatusFeeder.FunSetCurrentCurrency(value);
+			get
+			{
+				StandInVisitor visitor = OpenStandIn;
+				return visitor == null ? StatusFeeder.FunGetCurrentCurrency() : (visitor.Currency ?? DefaultCurrency);
+			}
+			set
+			{
+				StandInVisitor visitor = OpenStandIn;
+				if (visitor == null) StatusFeeder.FunSetCurrentCurrency(value);
+				else visitor.Currency = value;
+			}
 		}
 
 		public User CurrentUser
@@ -124,7 +144,17 @@
 			set => StatusFeeder.FunSetCurrentUserGroup(value);
 		}
 
-		public Customer CurrentCustomer => StatusFeeder.FunGetCurrentCustomer();
+		/// <summary>
+		/// Null for an anonymous visitor, also when a stand-in was opened without a customer.
+		/// </summary>
+		public Customer CurrentCustomer
+		{
+			get
+			{
+				StandInVisitor visitor = OpenStandIn;
+				return visitor == null ? StatusFeeder.FunGetCurrentCustomer() : visitor.Customer;
+			}
+		}
 
 		public Url CurrentUrl => StatusFeeder.FunGetCurrentUrl();
 
@@ -148,6 +178,70 @@
 		public IFormatProvider CurrentFormatProvider => CurrentLanguage?.Culture ?? System.Globalization.CultureInfo.CurrentCulture;
 
 		public bool IsDefaultLanguage => CurrentLanguage == null || CurrentLanguage.ID == DefaultLanguage.ID;
+		#endregion
+
+		#region Stand-in visitor
+		/// <summary>
+		/// Kept per flow of calls, so that a parallel request on the same Status never sees it.
+		/// </summary>
+		private readonly AsyncLocal<StandInVisitor> standIn = new AsyncLocal<StandInVisitor>();
+
+		/// <summary>
+		/// The innermost stand-in not yet closed; null when the feeder's visitor applies.
+		/// </summary>
+		private StandInVisitor OpenStandIn
+		{
+			get
+			{
+				StandInVisitor visitor = standIn.Value;
+				while (visitor != null && visitor.IsClosed) visitor = visitor.Outer;
+				return visitor;
+			}
+		}
+
+		/// <summary>
+		/// Until the result is disposed, the current language, currency and customer are the given
+		/// ones, and setting the language or currency does not reach the real visitor. A null
+		/// language or currency is the shop's default, a null customer an anonymous visitor. User,
+		/// user group and url stay those of the real visitor. Open it with using in the method that
+		/// does the work: opened inside an async method, it does not reach that method's caller.
+		/// </summary>
+		public IDisposable ActAsVisitor(Language language, Currency currency, Customer customer)
+		{
+			StandInVisitor visitor = new StandInVisitor(this, OpenStandIn, language, currency, customer);
+			standIn.Value = visitor;
+			return visitor;
+		}
+
+		private sealed class StandInVisitor : IDisposable
+		{
+			private readonly Status status;
+
+			public StandInVisitor Outer { get; }
+
+			public Language Language { get; set; }
+
+			public Currency Currency { get; set; }
+
+			public Customer Customer { get; }
+
+			public bool IsClosed { get; private set; }
+
+			public StandInVisitor(Status status, StandInVisitor outer, Language language, Currency currency, Customer customer)
+			{
+				this.status = status;
+				Outer = outer;
+				Language = language;
+				Currency = currency;
+				Customer = customer;
+			}
+
+			public void Dispose()
+			{
+				IsClosed = true;
+				status.standIn.Value = status.OpenStandIn;
+			}
+		}
 		#endregion
 
 		#region Settings, read once
@@ -256,6 +350,7 @@
 
 		public void Dispose()
 		{
+			standIn.Value = null;
 			nastaveni = null;
 			modules = null;
 			arrFulltextWordLocationTyp = null;
